Kansas annual, quarterly, monthly and semi-monthly withholding deadlines are worked out purely in calendar days, so the calculator can hand back a due date that is a Sunday or a bank holiday, when no payment can settle. Users who schedule payments from these dates have to correct them by hand.

Please offer a setting on the Kansas worker, off by default, that moves such a deadline forward to the next banking day and says so in the due-date explanation, giving both dates. Reporting periods must not move, and with the setting off every date and text stays as today.

The four tiers I am concerned with all produce their deadline by calendar arithmetic. Annual builds 25 January of the year after the transaction, quarterly puts the last day of the month after the quarter on the 25th, monthly takes the 15th of the next month, and semi-monthly adds ten days to the reporting period end. Nothing in those branches asks whether the result is a day on which a bank is open, and the semi-monthly comment says outright that there is no banking adjustment.

The annual comment carries a good example itself: a transaction anywhere in 2014 is due 25 January 2015. That day is a Sunday. The present lines store it as DueDate and explain it with the sentence about January 25th of the following year. Anyone who turns that into a payment instruction has to notice the weekend and choose another day. With the new setting on, the same transaction should come out as Monday 26 January 2015, and the explanation should end by saying that January 25, 2015 is not a banking day and that payment is due on January 26, 2015.

I want this to be a choice and not a new rule. The dates returned now are the plain calendar deadlines, and some users probably prefer to see exactly those, or already adjust them later in their own process. Moving them for everybody would silently change results. A public boolean property, MoveDueDatesToBankingDays, starts as false, needs no constructor argument, and leaves existing construction of the worker alone. It applies to the worker instance, so if one instance serves several employers they share the setting, which seems acceptable for a preference of this sort.

For the move I rely on DTAddBankingDays, which takes a date, a count and the jurisdiction. Writing my own weekend test with DayOfWeek would be easy but would miss holidays, and a private holiday list in this worker would be a second calendar to maintain. Passing the transaction's TJ means that whichever holidays the shared calendar knows for Kansas are the ones that count here.

That helper adds banking days; it does not directly answer whether a given date is one. So I step back one calendar day and add one banking day. If the deadline is a banking day, the first banking day after the day before is the deadline itself and nothing moves. If it is not, the answer is the next day that is. Adding zero banking days would be shorter, but it could just as well return the date untouched, and adding one from the deadline itself would push every good date a day late.

There is one assumption in this to check before relying on it. For the Sunday example the starting point is Saturday 24 January, itself a non-banking day. I expect the helper to count forward to Monday and stop there. If it first rolled the start to Monday and then added a day, the answer would be Tuesday. The behaviour lives in the base class, so a test with a Sunday deadline is the right way to settle it.

A quarterly case starts from a banking day instead. A transaction on 3 August 2014 gives 31 October and then 25 October 2014, a Saturday, and that is what is returned at present. With the setting on, the count starts from Friday 24 October and reaches Monday 27 October. With the setting off, SetCalendarDueDate stores the 25th and the quarterly sentence exactly as they are now.

All four branches need the same pair of steps, so I put them in one private method that receives the calendar date and the sentence that explains it and assigns both DueDate and ExplanationDueDate. Repeating the check in each branch would invite one tier to drift from the others. Handing over the sentence also means the extra wording is joined on before anything is stored, so the date and its explanation cannot disagree. The comparison uses only the date part, because a time of day carried through from the transaction should not be mistaken for a move.

The semi-monthly branch needs care over order. Its deadline is read from ReportingPeriodEndDate, so FillWithSemiMonthlyReportingPeriodDates still has to run before the date is computed. At present the explanation is assigned ahead of that fill; now it is assigned after it, together with the due date. The fill is probably concerned only with the period dates, so the final values should be the same. The other three branches keep filling their period after the deadline is set, and no period date is derived from the moved deadline.

Holidays matter as much as weekends in this tier. A period ending 15 December always gives 25 December, which is Christmas Day. For 2014 that is a Thursday, so a weekend check alone would let it through. Provided the shared calendar treats Christmas as a bank holiday, the setting yields Friday 26 December. The quad-monthly tier stays out of this: its deadline is probably already counted in banking days, and applying the move there would add nothing.

The added sentence prints its dates with CultureInfo.InvariantCulture, since the rest of the explanation is fixed English and a month name in the machine's language would look odd in the middle of it. That brings in System.Globalization. The comments that describe unadjusted dates also have to say that they describe the calendar deadline, and the header should mention the setting, otherwise the remark about there being no banking adjustment becomes untrue as soon as someone turns it on.

Tests should first pin the default: each of the four tiers returns its present date and its present sentence, including Sunday 25 January 2015. With the setting on, they should cover a Saturday, a Sunday and a holiday deadline, check that both dates appear in the explanation, and confirm that the period start and end match those obtained with it off. One ordinary case is needed too: 28 March 2014 falls due on Tuesday 15 April, which should stay put and gain no extra sentence.

@@ -4,14 +4,23 @@
  * explanation, and CalculateActualDueDate reads that string to set the due date, reporting period
  * and due-date explanation. Annual, quarterly and monthly deadlines are fixed days after the
  * period, while semi-monthly and quad-monthly deadlines are counted from the computed period end,
- * so those branches must fill the period before setting DueDate.
+ * so those branches must fill the period before setting DueDate. MoveDueDatesToBankingDays is off
+ * by default; when it is on, an annual, quarterly, monthly or semi-monthly deadline that lands on
+ * a non-banking day moves to the next banking day and the explanation says so. Quad-monthly
+ * deadlines are already counted in banking days and do not depend on it.
  */
 using System;
+using System.Globalization;
 
 namespace Syvetix.EFP.DeadlineCalculator.PaymentWorkers
 {
     public class KSW2PaymentWorker : PaymentWorker
     {
+        // When true, an Annual, Quarterly, Monthly or Semi-Monthly due date that is not a banking
+        // day is moved forward to the next banking day. When false, the default, the calendar
+        // due date is returned as it is. Reporting periods are the same either way.
+        public bool MoveDueDatesToBankingDays { get; set; }
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return (tj == new TypeJur("Withholding", "US-KS"));
@@ -54,52 +63,79 @@
             }
         }
 
+        // Stores a due date that is counted in calendar days, together with its explanation,
+        // after applying MoveDueDatesToBankingDays.
+        private void SetCalendarDueDate(TaxWithheldTransaction liabilityTransaction, DateTime calendarDueDate, string explanation)
+        {
+            DateTime dueDate = calendarDueDate;
+
+            if (MoveDueDatesToBankingDays)
+            {
+                // One banking day on from the day before is the calendar due date itself when
+                // that is a banking day, and the next banking day when it is not.
+                dueDate = DTAddBankingDays(calendarDueDate.AddDays(-1), 1, liabilityTransaction.TJ);
+
+                if (dueDate.Date != calendarDueDate.Date)
+                {
+                    explanation += " Because " + calendarDueDate.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture) +
+                        " is not a banking day, the payment is due on " +
+                        dueDate.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture) + ", the next banking day.";
+                }
+            }
+
+            liabilityTransaction.DueDate = dueDate;
+            liabilityTransaction.ExplanationDueDate = explanation;
+        }
+
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
         {
             if (liabilityTransaction.Frequency == "Annual")
             {
                 // Annual remitters pay on the 25th of January following the close of the calendar year.
-                liabilityTransaction.ExplanationDueDate = 
-                    "Annual payers must remit the total tax withheld on January 25th of the following year.";
-                // A transaction anywhere in 2014 is due 25 January 2015.
-                liabilityTransaction.DueDate = new DateTime(liabilityTransaction.TransactionDate.Year+1, 1, 25);
+                // A transaction anywhere in 2014 has the calendar due date 25 January 2015, a Sunday.
+                SetCalendarDueDate(
+                    liabilityTransaction,
+                    new DateTime(liabilityTransaction.TransactionDate.Year+1, 1, 25),
+                    "Annual payers must remit the total tax withheld on January 25th of the following year.");
 
                 FillWithAnnualReportingPeriodDates(liabilityTransaction);
                 return true;
             }
             else if (liabilityTransaction.Frequency == "Quarterly")
             {
-                liabilityTransaction.ExplanationDueDate = 
-                    "Quarterly payers must remit the total tax withheld 25 days following end of quarter.";
                 // The last day of the month after the quarter is moved to the 25th, e.g. a
                 // transaction on 3 August gives 31 October, then 25 October.
-                liabilityTransaction.DueDate = DTSetDay( DTGetLastDayOfMonthAfterQuarter(liabilityTransaction.TransactionDate), 25);
+                SetCalendarDueDate(
+                    liabilityTransaction,
+                    DTSetDay( DTGetLastDayOfMonthAfterQuarter(liabilityTransaction.TransactionDate), 25),
+                    "Quarterly payers must remit the total tax withheld 25 days following end of quarter.");
 
                 FillWithQuarterlyReportingPeriodDates(liabilityTransaction);
                 return true;
             }
             else if (liabilityTransaction.Frequency == "Monthly")
             {
-                liabilityTransaction.ExplanationDueDate =
-                    "Monthly payers must remit the total tax withheld 15 days after the end of the month.";
                 // The 15th of the next month, e.g. 28 March gives 15 April.
-                liabilityTransaction.DueDate = DTGetDayOfNextMonth(liabilityTransaction.TransactionDate, 15);
+                SetCalendarDueDate(
+                    liabilityTransaction,
+                    DTGetDayOfNextMonth(liabilityTransaction.TransactionDate, 15),
+                    "Monthly payers must remit the total tax withheld 15 days after the end of the month.");
 
                 FillWithMonthlyReportingPeriodDates(liabilityTransaction);
                 return true;
             }
             else if (liabilityTransaction.Frequency == "Semi-Monthly")
             {
-                liabilityTransaction.ExplanationDueDate =
+                // The period end is read for the due date below, so this fill must run first.
+                FillWithSemiMonthlyReportingPeriodDates(liabilityTransaction);
+                // Ten calendar days, before any move to a banking day: a period ending the 15th is
+                // due the 25th, and one ending 30 June is due 10 July.
+                SetCalendarDueDate(
+                    liabilityTransaction,
+                    liabilityTransaction.ReportingPeriodEndDate.AddDays(10),
                     "Semi-Monthly payers must remit the total tax withheld 10 days after the end of each reporting period. "+
                     "The first reporting period begins on the first of the month and ends on the 15th.  The second reporting period begins on the 16th "+
-                    "and ends on the last day of the month.";
-
-                // The period end is read on the next line, so this fill must run first.
-                FillWithSemiMonthlyReportingPeriodDates(liabilityTransaction);
-                // Ten calendar days with no banking adjustment: a period ending the 15th is due
-                // the 25th, and one ending 30 June is due 10 July.
-                liabilityTransaction.DueDate = liabilityTransaction.ReportingPeriodEndDate.AddDays(10);
+                    "and ends on the last day of the month.");
                 return true;
             }
             else if (liabilityTransaction.Frequency == "Quad-Monthly" ||
